When the precautionary text in the dialog does not already end in a space, adding a statement from the grid glues it onto the last word, giving things like "Wear gloves.Keep cool." on a safety label. A row with a blank statement also adds a stray space. Added statements should always stand apart from existing text, and blank ones should leave it untouched, whichever way the user adds them.

Both ways of adding a statement, the button and the double-click, do the same thing today: they take the Statement cell of a row, turn it into a string, and add it plus one trailing space to txtPrecaution.Text. The trailing space is the only separator, so the scheme works only as long as everything in the box came from the grid. The box is also editable and is preset from outside, and nothing checks how the existing text ends before the next statement goes on.

That assumption breaks easily. Both callers fill PrecautionaryStatements from their own text box before use, and both cut the result to 1024 characters when it is longer, so text that comes back in can end in the middle of a word. With "Wear gloves." in the box and a row holding "Keep cool.", the present lines give "Wear gloves.Keep cool. ". The second gap is a row whose statement is empty: ToString yields an empty string, and the box still gains a lone space, which is invisible to the user but counts towards the callers' limit.

I want the decision made at the moment of appending, in one private helper that takes the grid row and that both handlers call. If the box is non-empty and its last character is not white space, a space goes in first; then the statement and its trailing space follow as before. "Wear gloves." then becomes "Wear gloves. Keep cool. ", while "Wear gloves. " gives that same result with no doubled space. I considered normalising the text in the PrecautionaryStatements setter, but that would miss whatever the user types afterwards and would alter what a caller reads back when nothing is added. Patching each handler separately would duplicate the rule and let the two drift apart.

Testing for any white space, not just a space character, matters for text that ends in a line break: a statement added there should start the line cleanly. An empty box gets no leading space. For the blank check I use Trim and a length test, which also covers a cell holding only spaces. A missing value probably arrives from the table as DBNull, whose ToString is empty, so it takes the same path. The loop in the button handler keeps its order, from the last selected entry to the first, and since each append leaves a trailing space, only the first non-blank one of several rows can ever need the extra one. The handler's comment describes the old append and has to say what happens to blank rows.

Tests should pin down four starting texts for one added statement: empty, ending in a space, ending in a full stop, and ending in a line break. A blank row should leave the text exactly as it was, also when it sits between two filled rows in a multi-row selection. The double-click path deserves the full-stop case too. The effects callers can notice are the missing stray space for a blank row and the extra separating character, which can push a text of nearly 1024 characters over their cut by one.

@@ -74,11 +74,28 @@
       DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Appends the statement of a grid row to the text box, followed by a space. A space goes in
+    /// front as well when the text already there does not end in white space, so that a statement
+    /// never runs into typed or preset text. A row with a blank statement changes nothing.
+    /// </summary>
+    private void AppendStatement(DataGridViewRow row) {
+      string statement = row.Cells["Statement"].Value.ToString();
+      if (statement.Trim().Length == 0) {
+        return;
+      }
+      string text = txtPrecaution.Text;
+      if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1])) {
+        text += " ";
+      }
+      txtPrecaution.Text = text + statement + " ";
+    }
+
     private void btnAddStatement_Click(object sender, EventArgs e) {
-      // Appends each selected row's statement followed by a space, walking SelectedRows from its
-      // last entry to its first; with nothing selected the text is unchanged.
+      // Appends each selected row's statement, walking SelectedRows from its last entry to its
+      // first; with nothing selected, or only blank statements, the text is unchanged.
       for (int i = dgvStatements.SelectedRows.Count - 1; i >= 0; i--) {
-        txtPrecaution.Text += dgvStatements.SelectedRows[i].Cells["Statement"].Value.ToString() + " ";
+        AppendStatement(dgvStatements.SelectedRows[i]);
       }
     }
 
@@ -86,7 +103,7 @@
       // Appends only when exactly one row is selected and the double-clicked row is that row, so
       // header clicks (row index -1) and multi-row selections add nothing.
       if (dgvStatements.SelectedRows.Count == 1 && e.RowIndex == dgvStatements.SelectedRows[0].Index) {
-        txtPrecaution.Text += dgvStatements.SelectedRows[0].Cells["Statement"].Value.ToString() + " ";
+        AppendStatement(dgvStatements.SelectedRows[0]);
       }
     }
 
